Once an upload has started, the only ways to stop it using the connection are to skip the current file or cancel everything, and both give up work. Let a caller pause a running upload and resume it later. A chunk already on its way should finish and count; then nothing more is sent until the run is resumed, which continues at the same offset. Skipping and cancelling must still work while the upload is paused, callers should be able to ask whether it is paused, and a run that is never paused must behave as today.

The proxy sends one chunk at a time, and each completed chunk triggers the next one. A caller has two ways to interfere, Skip and CancelAll. Both set a flag and call CancelAsync, and both give something up: the rest of one file, or the rest of the run. Someone who needs the connection for ten minutes has no middle course, although the design nearly offers one, because between two chunks nothing is in flight.

That gap is where a pause belongs. I don't want to abort the pending call: its bytes would be thrown away, and the client could not tell whether the service had already stored them. So Pause only records the wish. The chunk under way finishes, is counted as usual, and the run stops before the next read.

Two facts have to be kept apart. One is that the caller wants a pause; the other is that the run has actually come to rest. If Pause is followed by Resume while the chunk is still pending, Resume must not send anything, or two chunks would be in flight and the shared buffer could be refilled too early. Hence _isPaused for the wish and _isHeld for the state in which a chunk is due but unsent. Resume sends only when _isHeld is set, and clears it first, so a second Resume does nothing.

The check sits in the two methods that send, UploadOneFile and TransferNextPart, not in the completion handler. Chunks also start after a file is skipped and after the user picks Retry in the error dialog, and a pause has to hold in those cases as well. With the check at the senders, Retry during a pause simply waits for Resume.

In UploadOneFile the position matters. I hold after the next file has become _curFile and progress has been reported, but before its data is read. Holding before the file is taken from the queue would leave the finished file as the current one, and a Skip during the pause would then turn a succeeded file into a skipped one. Holding after the read would keep data in the buffer for the whole pause and would probably count the pause in the speed measurement, which appears to start at the read.

Take a 600 KB file with its first 256 KB chunk on the way when Pause is called. Today there is no such call, and once the chunk completes, TransferNextPart goes straight to AppendFileAsync at offset 256 KB. With the change, TransferNextPart sees the pause, sets _isHeld and returns with TransferedSize at 256 KB. Resume then finds a non-zero TransferedSize and calls TransferNextPart again, which appends at exactly that offset.

Now take two files, with Pause called during the last chunk of the first. The first file finishes normally, the second becomes the current file with status Transfering, and nothing of it is read. Resume finds TransferedSize at 0 and goes through UploadOneFile(false), so the file is opened with UploadFileAsync, as the service expects for a first chunk. The cost is one repeated progress report with unchanged byte counts, which Retry on a first chunk produces already.

That choice between first chunk and append exists today inside the Retry case of the dialog switch. Resume needs the very same decision, so I move it to SendCurrentChunk and let both use it. Outside a pause, Retry behaves as before.

Skip and CancelAll need care, since today they rely on a pending call whose cancelled completion does the real work. In a held run there is no pending call, so CancelAsync alone would do nothing and the buttons would seem dead. A shared CancelCurrentTransfer covers this: if the run is held, it clears _isHeld and calls HandleAfterDataCancelled directly; otherwise it calls CancelAsync as now. Skipping in a held run therefore moves to the next file, which is held in turn, because skipping a file is not a request to resume.

One consequence is worth knowing. When a held run is cancelled, or its last file is skipped, the run ends inside that call, so OnComplete is raised before Skip or CancelAll returns. With a pending call it comes later, through the completion event. A dialog that closes itself in OnComplete should cope, but that is worth checking in the form that uses it.

Pausing during the very last chunk of the last file cannot hold anything. The queue is empty, so the run completes as usual, and Complete clears _isPaused so that IsPaused does not stay true for a finished upload. SendReport clears both flags too, so a Pause left over from an idle moment does not block the next run. A progress handler that calls Pause during the first report is honoured, since the check follows that report.

Resume gets a catch that reports to the error handler and drops the file with InternalSkip, the same way TransferNextPart deals with a failed send. Without it, a failure to start the held file would escape into whatever button handler called Resume. The new state stays in plain fields, like the existing flags. That is sound as long as the calls come from the thread on which the completions arrive, probably the UI thread given the dialog, and the comment on Pause says so.

I leave some things alone. Time elapsed still runs from the start of the report and includes the pause. The held file keeps the status Transfering, since a new status would touch a type used elsewhere. The four events that the service interface declares keep their signatures, and the new members live on the class only; exposing them through the interface is a separate step. How long the service keeps an idle upload session open still has to be checked, since a long pause may run into that limit and surface as an ordinary transfer error on Resume.

Tests should pin down that after Pause the pending chunk counts and no further call goes out, and that Resume continues at the same offset, or with UploadFileAsync for an untouched file. They should also cover Pause followed by Resume before the chunk completes, which must yield one next chunk and not two; Skip in a held run, which marks the held file Skipped and leaves the next one waiting; CancelAll in a held run, which raises OnComplete once with false; and IsPaused being false after completion.

@@ -7,6 +7,8 @@
  * TransferedSize reaches Size; then the next queued file starts, and an empty queue ends the run
  * with EndUpload. Each new chunk is read only after the previous one has completed, so one chunk
  * is in flight at a time and the transfer counters can live in plain fields.
+ * A paused run is the exception to the chain of completion events: the chunk in flight finishes,
+ * the next one is held back, and Resume, Skip or CancelAll takes the next step directly.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
         /// </summary>
         private bool _isManuallyAborted;
 
+        /// <summary>
+        /// Set from Pause until Resume or the end of the run; a chunk may still be in flight.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Set when a paused run has reached its next chunk without sending it, so no call is
+        /// pending and _curFile is the file that waits.
+        /// </summary>
+        private bool _isHeld;
+
         public event QueryConfigCompleteDelegate QueryConfigComplete
         {
             // The Synchronized accessors lock the instance while handlers are combined or removed.
@@ -161,6 +174,9 @@
         public bool SendReport(string email, string password, List<ReportFileInfo> fileList)
         {
             this._isManuallyAborted = false;
+            // A Pause from before this run does not hold it back.
+            this._isPaused = false;
+            this._isHeld = false;
             this._fileList = fileList;
             this._reportStartTime = DateTime.Now;
             this._totalSize = 0;
@@ -221,22 +237,102 @@
 
         /// <summary>
         /// Cancels the pending call; its cancelled completion then marks the current file Skipped
-        /// and moves on to the next file.
+        /// and moves on to the next file. In a held run this happens at once, and the next file
+        /// waits for Resume.
         /// </summary>
         public void Skip()
         {
             this._isManuallySkipped = true;
+            CancelCurrentTransfer();
+        }
+
+        /// <summary>
+        /// Cancels the pending call; its cancelled completion marks the current file and every
+        /// queued file Skipped and finishes the run. In a held run this happens at once.
+        /// </summary>
+        public void CancelAll()
+        {
+            this._isManuallyAborted = true;
+            CancelCurrentTransfer();
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or the end of the run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._isPaused; }
+        }
+
+        /// <summary>
+        /// Lets the chunk in flight finish and holds the run before the next one. Like Resume, it
+        /// is meant to be called on the thread that receives the completion events.
+        /// </summary>
+        public void Pause()
+        {
+            this._isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused run with the chunk that was held back.
+        /// </summary>
+        public void Resume()
+        {
+            this._isPaused = false;
+
+            // The chunk sent before Pause is still in flight; its completion sends the next one.
+            if (!this._isHeld) return;
+
+            this._isHeld = false;
+            try
+            {
+                SendCurrentChunk();
+            }
+            catch (Exception ex)
+            {
+                this._reportErrorHandler(ex);
+                InternalSkip();
+            }
+        }
+
+        /// <summary>
+        /// A held run has no pending call whose completion could do the work, so it is handled
+        /// here as if that completion had arrived.
+        /// </summary>
+        private void CancelCurrentTransfer()
+        {
+            if (this._isHeld)
+            {
+                this._isHeld = false;
+                HandleAfterDataCancelled();
+                return;
+            }
             CancelAsync(default(object));
         }
 
         /// <summary>
-        /// Cancels the pending call; its cancelled completion marks the current file and every
-        /// queued file Skipped and finishes the run.
-        /// </summary>
-        public void CancelAll()
-        {
-            this._isManuallyAborted = true;
-            CancelAsync(default(object));
+        /// With nothing sent yet, the first chunk must go through UploadFileAsync; otherwise
+        /// AppendFileAsync sends at the current offset.
+        /// </summary>
+        private void SendCurrentChunk()
+        {
+            if (this._curFile.TransferedSize == 0)
+            {
+                UploadOneFile(false);
+            }
+            else
+            {
+                TransferNextPart();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run is paused and the caller must not send its chunk.
+        /// </summary>
+        private bool HoldIfPaused()
+        {
+            this._isHeld = this._isPaused;
+            return this._isHeld;
         }
 
         /// <summary>
@@ -274,7 +370,7 @@
 
         /// <summary>
         /// With true, takes the next file from the queue, or completes the run if the queue is
-        /// empty; with false, resends the current file's first chunk.
+        /// empty; with false, sends the current file's first chunk after Retry or Resume.
         /// </summary>
         private void UploadOneFile(bool uploadNextFile)
         {
@@ -294,6 +390,10 @@
 
             UpdateProgress();
 
+            // Held only after _curFile is set, so Skip during a pause drops the waiting file and
+            // not the one that has just finished.
+            if (HoldIfPaused()) return;
+
             // A file that can no longer be read is reported and dropped as Failed, as in
             // TransferNextPart, and the run goes on with the next one.
             byte[] data;
@@ -319,6 +419,9 @@
         /// </summary>
         private void TransferNextPart()
         {
+            // TransferedSize stays as it is, so Resume continues at the same offset.
+            if (HoldIfPaused()) return;
+
             try
             {
                 AppendFileAsync(this._curFile.FileName,
@@ -338,6 +441,9 @@
         /// </summary>
         private void Complete(bool success)
         {
+            // A pause requested during the last chunk has nothing left to hold.
+            this._isPaused = false;
+
             if (!success)
             {
                 foreach (ReportFileInfo file in this._transferQueue)
@@ -472,16 +578,7 @@
             switch (result)
             {
                 case DialogResult.Retry:
-                    // With nothing sent yet, the first chunk must go through UploadFileAsync
-                    // again; otherwise AppendFileAsync resends at the current offset.
-                    if (this._curFile.TransferedSize == 0)
-                    {
-                        UploadOneFile(false);
-                    }
-                    else
-                    {
-                        TransferNextPart();
-                    }
+                    SendCurrentChunk();
                     break;
 
                 case DialogResult.Ignore:
